When a new event fails entity validation, the user sees the raw exception with its stack trace, which never says which field is wrong. The message should list each failing field and its validation message, so the form can be corrected.

In Insert, the DbEntityValidationException catch concatenates the exception onto "Error ", so ToString runs. That produces the type name, EF's generic message and the stack trace. The actual details live in EntityValidationErrors, and they are never read. The file already imports System.Data.Entity.Validation but does not use it for this. For a SQL failure, by contrast, comprobarTryCatch turns the error number into a short readable text. Validation failures deserve the same treatment.

I will add a public static helper next to comprobarTryCatch, in the same style, that takes the validation exception and returns the text to show. It walks every DbEntityValidationResult and each of its DbValidationError entries, and collects "PropertyName: ErrorMessage" lines under an "Error de validació:" header. Insert then shows that string instead of the concatenation. I prefer a helper to building the string inline in the catch. That way it can be tested without a MessageBox, and it mirrors how comprobarTryCatch is already used and tested. InsertModificar does not catch validation errors, and I leave it alone, because there those exceptions deliberately reach the caller.

One edge case matters. An exception could carry no validation entries. If the helper then returned only the header, the cause would be hidden. So when no field errors are collected, the helper falls back to the current text, "Error " plus the exception. This matches the comment in comprobarTryCatch that no error should be hidden. The comment above the old MessageBox describes the ToString behaviour, so it has to change to describe the per-field list. The return value of Insert does not change: it is still false, and treurePendent still detaches the entity in finally.

Here is an example. Suppose the model probably restricts the length of titol, and someone passes a title that is too long. Today the box shows "Error System.Data.Entity.Validation.DbEntityValidationException: …" followed by the stack. With the change it shows "Error de validació:" and then a line beginning "titol: " with EF's message for that rule. If two fields fail, there are two lines, in the order EF reports them. A test should build a DbEntityValidationException with a known DbValidationError and check the returned text. It should also check that an exception with no entries gives the "Error " fallback.

@@ -62,9 +62,8 @@
             //Comprovar si hi ha algun error a la validació de dades
             catch (System.Data.Entity.Validation.DbEntityValidationException errorValidacio)
             {
-                // Concatenation uses the exception's ToString, so the user sees the type, message
-                // and stack trace.
-                MessageBox.Show("Error " + errorValidacio);
+                // Each failing field is listed with its validation message instead of the stack trace.
+                MessageBox.Show(comprobarValidacio(errorValidacio));
                 bool_insert = false;
             }
             //Comprovació si hi ha algun error en el registre de l'esdeveniment
@@ -378,5 +377,20 @@
 
             return error;
         }
+
+        //Construeix un missatge amb els camps que no han passat la validació
+        public static string comprobarValidacio(DbEntityValidationException errorValidacio)
+        {
+            List<string> errors = new List<string>();
+            foreach (DbEntityValidationResult resultat in errorValidacio.EntityValidationErrors)
+            {
+                foreach (DbValidationError errorCamp in resultat.ValidationErrors)
+                {
+                    errors.Add(errorCamp.PropertyName + ": " + errorCamp.ErrorMessage);
+                }
+            }
+            // Sense detalls de camps, es mostra l'excepció sencera perquè cap error quedi amagat
+            return errors.Count > 0 ? "Error de validació:\n" + string.Join("\n", errors) : "Error " + errorValidacio;
+        }
     }
 }
